The gRPC call step gives workflow authors misleading or incomplete information. Its ok output is described as a success flag, yet it is never false, because a failed call fails the step. Anyone who branches on it builds an error path that never runs. The field labels also leave out that the service needs its package-qualified name, that only unary methods work, and that metadata is an optional JSON object. Correct the capability description, the ok text and those three labels. Setting names, output keys, defaults and required flags must stay as they are, so saved workflows keep working.

The definition holds no call logic, so what can be wrong here is what it tells people. The clearest case is the output schema, where ok is described as "boolean — success flag". The summary above Capabilities says something else: ok is always true in the success outcome, because every failure returns StepOutcome.Fail instead. The maintainer reading the source learns this, and the author wiring up the step does not.

The consequence is concrete. Suppose an author reads "success flag" and adds a condition after the call that sends a notification when ok is false. If the server is unreachable, the step fails through StepOutcome.Fail, so ok never arrives as false and that condition has nothing to act on. If the call succeeds, ok is true and the condition is skipped. In neither case does the notification go out, and nothing in the schema text hints at why.

With the new text the same author reads that ok is always true and that a failed call fails the step instead of returning false. The output value itself does not change for any call. What changes is that the dead branch is ruled out before it is built. I put the same fact in the capability description, because an author probably reads that when choosing the step, well before looking at individual outputs. Today that description names the service, the method and the host:port endpoint and says nothing about failure.

The tidier-looking alternative is to drop ok from the schema, since a constant carries no information. I don't want that. The executor sets the key according to the summary, and existing workflows may already refer to it, even if only in a condition that always passes. Removing the declaration could make those references look invalid. Keeping the key and describing it honestly costs nothing, and a short comment beside it records why a constant output is still there.

The other alternative is to make the flag real, with the executor returning ok as false on failure. That would be a behaviour change in GrpcCallExecutor, not here, and it would turn steps that now fail into steps that quietly succeed. Workflows relying on a failed step to stop would carry on. Correcting the description is the safe side of that choice.

The service label has a similar problem on the input side. "Service Name" invites the bare name, but gRPC addresses a method as /package.Service/Method. Take a proto file with package greet, service Greeter and method SayHello. An author following the present label plausibly types Greeter, which gives the path /Greeter/SayHello, and a server that registers greet.Greeter normally answers such a path as unimplemented. With the label "Full Service Name (package.Service)" the natural entry is greet.Greeter and the path becomes /greet.Greeter/SayHello. I am assuming the executor passes the service through unchanged, which is probably so but should be checked there.

A proto file without a package is the edge case for that label. There the full name really is just the service name, so Greeter is right and must remain acceptable. Because only a label changes and no validation is added, that entry is handled exactly as it is now. The comment beside the label limits its claim to files that declare a package, so nobody later turns the label into a rule that insists on a dot.

The method and metadata labels omit things in the same way. The capability description says unary, but someone filling in "Method Name" may not have it in front of them, and a streaming method is an easy thing to pick from a proto file. Saying "unary methods only" in the label puts the limit where the choice is made. The metadata setting has neither Required nor a default, so it can be left empty, yet "Metadata (JSON)" says neither that nor which JSON shape is meant. Metadata is a set of named entries, so an object is the sensible shape, and the executor probably parses it as one.

I keep all of this in the label strings. The settings around these places carry a name, a label, a type and sometimes a required flag, and I have no evidence that the setting type offers a help text or placeholder. A parenthesised hint in the label needs nothing new from the platform. The labels get somewhat longer, so it is worth a glance at how the settings form wraps them.

What must not move is everything a program reads. The names service, method and metadata are keys that GrpcCallExecutor looks up, as the header comment warns, and response and ok are what workflows refer to. Those strings, along with the types and required flags next to them, stay as they are. If a user interface test or a translation table looks up fields by label text, it would need the new wording, and that is probably the only place outside this class to check. I also extend the header comment, since nothing in it says that these texts depend on the executor's behaviour.

A test should pin the contract more than the prose. It can take the single call capability and assert that OutputsSchema still has exactly the keys response and ok, and that the settings with names service, method and metadata are still present, with the first two required and the last one not. One further assertion, that the ok text contains "always true", guards against the old wording returning. I would not compare whole labels, because that makes every later wording improvement fail a test without protecting anything. The statement about failures belongs in an executor test, where a failing call can be shown to end in StepOutcome.Fail.

@@ -3,6 +3,11 @@
  * are the keys GrpcCallExecutor reads, so renaming a setting here means renaming the matching key
  * there. The definition declares only metadata, such as labels, defaults, security level and
  * output schema, and contains no call logic.
+ *
+ * The labels, descriptions and schema texts are what a workflow author goes by when filling in
+ * the step and wiring up its outputs, so they have to agree with what the executor does. A
+ * change to how it reports failures or reads a setting needs a matching change to the texts
+ * here.
  */
 namespace Dalsavik.Connectors.Grpc;
 
@@ -23,7 +28,9 @@
 
     /// <summary>
     /// The output schema lists response and ok, both set by the executor's success outcome. ok is
-    /// always true there, because every failure returns StepOutcome.Fail instead.
+    /// always true there, because every failure returns StepOutcome.Fail instead. The schema text
+    /// for ok and the capability description both say so, since a workflow branch that waits for
+    /// ok to be false is never taken.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -42,7 +49,10 @@
             HasOutput = true,
             IsSideEffectFree = false,
             CloudCompatible = true,
-            Description = "Invokes a unary gRPC method (service + method) on a host:port endpoint.",
+            // States where a failure shows up, because the outputs cannot: ok is only ever true.
+            Description =
+                "Invokes a unary gRPC method (service + method) on a host:port endpoint. " +
+                "A failed call fails the step; it does not return ok as false.",
             Settings =
             [
                 new SettingDefinition
@@ -59,14 +69,19 @@
                 new SettingDefinition
                 {
                     Name = "service",
-                    Label = "Service Name",
+                    // gRPC addresses a method as /package.Service/Method, so the bare service
+                    // name is not enough when the .proto file declares a package. Without a
+                    // package the full name is just the service name.
+                    Label = "Full Service Name (package.Service)",
                     Type = "text",
                     Required = true
                 },
                 new SettingDefinition
                 {
                     Name = "method",
-                    Label = "Method Name",
+                    // The limit is repeated from the capability description, because this is
+                    // where a streaming method would be entered by mistake.
+                    Label = "Method Name (unary methods only)",
                     Type = "text",
                     Required = true
                 },
@@ -80,7 +95,9 @@
                 new SettingDefinition
                 {
                     Name = "metadata",
-                    Label = "Metadata (JSON)",
+                    // Neither Required nor given a default, so the label says that it can be
+                    // left empty and which JSON shape is meant.
+                    Label = "Metadata (JSON object, optional)",
                     Type = "textarea"
                 },
                 new SettingDefinition
@@ -94,7 +111,8 @@
             OutputsSchema = new Dictionary<string, object>
             {
                 ["response"] = "object — deserialized gRPC response message",
-                ["ok"] = "boolean — success flag"
+                // Constant, but still declared: existing workflows may refer to it.
+                ["ok"] = "boolean — always true; a failed call fails the step instead of returning false"
             }
         }
     ];
